The action that reads an Active Directory attribute gives a useful result only for simple values. When an attribute holds several values, binary data or a 64-bit integer, the workflow receives a .NET type name instead of the content, and the action still reports success.

Return the real content. Several values should be separated by semicolons and 64-bit integers written as decimal numbers. objectGUID and SIDs (objectSid, sIDHistory) should appear in their usual text form, and any other binary data as Base64. Simple values, null values and the error for a missing attribute must stay as they are.

The conversion in ActionBody is a single expression: attributeValue?.ToString() ?? string.Empty. That is right for a string, a number or a boolean, because those types override ToString with something meaningful. It is wrong for every type that inherits the default from Object, where ToString returns the type name. The comment above the line half admits this, saying that a multi-valued attribute gives whatever ToString returns for the stored object. What the workflow gets in that case is a label for the container and nothing from the directory.

Three shapes of directory value fall into this hole. DirectoryServices hands several values over as an object array, octet strings as a byte array, and 64-bit integers as a COM object. Their ToString results are System.Object[], System.Byte[] and System.__ComObject. The accessor that fills attributeValue probably passes these through untouched, since the variable is a plain object and the existing comment already expects a stored object for multi-valued attributes. That is worth confirming, but the conversion has to cope with them either way.

The failure is quiet, which makes it worse. The line throws nothing, so a later workflow step compares or stores System.Byte[] as though it were the account's data. A null is already handled and a missing attribute already throws just above, so the gap is confined to turning a present value into text. I keep the repair there and leave the account lookup and the result flags alone.

I put the decision in one private method, FormatAttributeValue, which takes the raw object and tests for the troublesome shapes in turn: byte array, large integer, collection. Whatever matches none of them falls through to exactly the expression used today. That fall-through matters to me, because existing workflows probably compare strings, numbers, booleans or dates, and those texts must not shift. In particular I do not touch date formatting, although it depends on the current culture, since changing it would alter results that are readable now.

The order of the tests is deliberate. A byte array is also an ICollection, so if the collection test came first a GUID would come out as sixteen small numbers with semicolons between them. Strings are not an ICollection, so they never get split into characters. I test for ICollection instead of object[] because it covers the array as well as a property value collection, should the accessor ever return that. Each element goes back through the same method, so a list of SIDs is formatted item by item.

For the separator I choose a semicolon. A comma is the obvious candidate, but memberOf and similar attributes hold distinguished names, which are full of commas, and the joined text could not be taken apart again. A semicolon can still occur inside a value, so this is a readable text and not a strict encoding. Returning a list would avoid that, yet OutputAttributeValue is a string that workflows already bind to, so the property keeps its type. The order of the values is whatever the directory supplies.

Binary values need the attribute name, because the bytes do not say what they are. For objectGUID I build a Guid, and for objectSid and sIDHistory a SecurityIdentifier, since those are the forms administrators search for and paste into other tools. Guessing from length would be fragile: any sixteen-byte value would pass for a GUID. Everything else becomes Base64, which is lossless and compact. LDAP attribute names are not case-sensitive, so a workflow that asks for OBJECTSID has to get the same result; the comparison therefore ignores case.

The 64-bit integers are the awkward part. Attributes such as lastLogon or accountExpires arrive as a COM object exposing HighPart and LowPart, both signed 32-bit integers. I declare the small ADSI interface for it privately inside the class and use an as cast. Late binding through reflection would also reach the two parts, but on a different COM object, a security descriptor for instance, it would throw where today's code merely returns an unhelpful text. With the cast, such an object simply does not match and keeps its present result.

Joining the two halves has a classic trap. LowPart is signed, so when its top bit is set it reads as negative, and adding it directly makes the result too small by 4294967296. Casting it to uint first avoids that. Take HighPart 1 and LowPart -1: the present line yields System.__ComObject, while the new code computes 4294967296 plus 4294967295 and returns 8589934591. The calculation is marked unchecked so that a project built with overflow checking does not throw on the cast, and the number is written with the invariant culture.

Two more inputs show the difference. A proxyAddresses value holding smtp:a and smtp:b gives System.Object[] now and smtp:a;smtp:b afterwards. An objectGUID whose bytes run from 0 to 15 gives System.Byte[] now and 03020100-0504-0706-0809-0a0b0c0d0e0f afterwards; the first groups look reversed because Guid reads them as little-endian, which is how the directory stores them. When a multi-valued attribute contains just one value, DirectoryServices normally delivers the bare value, so the text stays free of separators.

Some text around the code has to follow. The header says that the value is converted with ToString, which stops being true, and the comment at the call site describes the very behaviour I am removing. The summary on the output class is the natural place to state the formats, because whoever builds a workflow needs to know that several values are joined by semicolons and that unnamed binary data is Base64. I also need a few namespaces from the standard library for the collection, culture, interop and SID types.

Tests should pin the conversion for a plain string, an integer and null, which must match today's output, and then for an object array, a nested byte array under sIDHistory, objectGUID, objectSid in a different letter case, and an arbitrary byte array. The large integer deserves a case with a negative LowPart and one with accountExpires set to never, where HighPart 2147483647 and LowPart -1 must give 9223372036854775807. Since the formatter is private and the real COM object comes from the directory, that last check probably belongs in a run against a test domain.

@@ -1,11 +1,16 @@
 /*
  * Workflow action that reads one attribute of an Active Directory account and returns it as a
  * string. ActionBody validates the inputs, resolves the account through the worker built from
- * ADOptions, binds the found entry and converts the attribute value with ToString. A missing
+ * ADOptions, binds the found entry and converts the attribute value to readable text. A missing
  * account yields OutputUserFound false with an empty value, while a missing attribute on a found
  * account throws.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Web;
 using System.IO.Compression;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +38,8 @@
 
     /// <summary>
     /// Output returned by ActionBody; OutputAttributeValue is empty when the account is not found.
+    /// Several values are separated by semicolons and 64-bit integers are decimal numbers.
+    /// objectGUID, objectSid and sIDHistory have their usual text form, other binary data is Base64.
     /// </summary>
     public class GetUserAttributeFromActiveDirectoryOutput : WFActionOutput
     {
@@ -58,6 +65,27 @@
 
         [WFStoreProperty]
         public ADOptions ADOptions { get; set; }
+
+        /// <summary>
+        /// Placed between the values of a multi-valued attribute. Distinguished names contain
+        /// commas, so a comma would not keep the values apart.
+        /// </summary>
+        private const string ValueSeparator = ";";
+
+        /// <summary>
+        /// ADSI interface of the COM object that carries a 64-bit integer such as lastLogon.
+        /// </summary>
+        [ComImport]
+        [Guid("9068270B-0939-11D1-8BE1-00C04FD8D503")]
+        [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+        private interface IADsLargeInteger
+        {
+            [DispId(2)]
+            int HighPart { get; set; }
+
+            [DispId(3)]
+            int LowPart { get; set; }
+        }
         
         public GetUserAttributeFromActiveDirectory(GetUserAttributeFromActiveDirectoryInput input)
             : base(input)
@@ -86,6 +114,61 @@
             {
                 throw new ParameterEmptyException(nameof(AttributeName));
             }
+        }
+
+        /// <summary>
+        /// Converts a directory value to text; null becomes an empty string.
+        /// </summary>
+        private string FormatAttributeValue(object value)
+        {
+            // A byte array is a collection as well, so it has to be tested first.
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBinaryValue(bytes);
+            }
+
+            var largeInteger = value as IADsLargeInteger;
+            if (largeInteger != null)
+            {
+                return FormatLargeInteger(largeInteger);
+            }
+
+            var values = value as ICollection;
+            if (values != null)
+            {
+                return string.Join(ValueSeparator, values.Cast<object>().Select(item => FormatAttributeValue(item)));
+            }
+
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The bytes do not tell what they mean, so the attribute name selects the text form.
+        /// </summary>
+        private string FormatBinaryValue(byte[] bytes)
+        {
+            if (IsRequestedAttribute("objectGUID"))
+            {
+                return new Guid(bytes).ToString();
+            }
+            if (IsRequestedAttribute("objectSid") || IsRequestedAttribute("sIDHistory"))
+            {
+                return new SecurityIdentifier(bytes, 0).Value;
+            }
+            return Convert.ToBase64String(bytes);
+        }
+
+        private bool IsRequestedAttribute(string name)
+        {
+            return string.Equals(AttributeName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatLargeInteger(IADsLargeInteger value)
+        {
+            // LowPart is signed; without the cast a set top bit would be subtracted.
+            long number = unchecked(((long)value.HighPart << 32) + (uint)value.LowPart);
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override async System.Threading.Tasks.Task<GetUserAttributeFromActiveDirectoryOutput> ActionBody()
@@ -110,9 +193,9 @@
                         {
                             throw new HweException($"The attribute {AttributeName} could not be found.");
                         }
-                        // A null attribute value becomes an empty string; a multi-valued attribute
-                        // gives whatever ToString returns for the stored object.
-                        OutputAttributeValue = attributeValue?.ToString() ?? string.Empty;
+                        // A null attribute value becomes an empty string; multi-valued, binary and
+                        // 64-bit integer attributes are written out as readable text.
+                        OutputAttributeValue = FormatAttributeValue(attributeValue);
                     }
                 }
                 else
